Callers of the reader attributes get the card's full ATR, but not its historical bytes. Those bytes are what identify the card's OS and applet platform, and every caller that wants them would have to parse the ATR structure itself. The historical bytes should be extracted whenever the ATR is read, and should be empty (null) when there is no ATR or the ATR is malformed.

Today `UpdateATRAndSCardInfo` calls `WinSCard.SCardGetATR` and stores the raw bytes in `ATR` and their hex form in `ATRString`. It then uses that string to look up `CardInfo` in the registry. That covers cards the registry knows. When `CardInfo` stays null, or when a caller wants to tell cards apart by OS or chip, the useful part of the ATR is its historical bytes. Nothing in the class exposes them, so a caller would need to know the ISO 7816-3 layout: T0 at index 1, a chain of interface bytes, and the historical count in the low nibble of T0.

I put the parsing next to the ATR handling and set a read-only `HistoricalBytes` property with a private setter, in the same place where `ATR` and `ATRString` are assigned. That way the three values cannot drift apart. A static helper does the parsing. It takes the count K from `atr[1] & 0x0F`, then walks the indicator bytes. For each indicator, the high-nibble bits 0x10, 0x20 and 0x40 each add one interface byte. Bit 0x80 means a TDi follows, and that TDi becomes the next indicator. When an indicator has no TD bit, the historical bytes start right after its interface bytes. I chose not to decode individual TAi/TBi values or the TCK, because nothing in the class needs protocol parameters, and the check byte sits after the historical bytes anyway.

There are several edge cases. When `SCardGetATR` fails and `atr` comes back null, the property is null, just like `ATRString`. An ATR shorter than two bytes has no T0, so the result is null. If a TD chain runs past the end of the array, or K claims more bytes than remain, the ATR is malformed and I return null rather than throw. That matters because this runs on every reset through `UpdateAttribs`, and a card with a bad ATR must not break reader handling. A K of zero yields an empty array, not null, so callers can tell "no historical bytes" apart from "no usable ATR". `UpdateAttribs` simply delegates, so it picks the new value up with no further change.

Two examples show the new behaviour. The ATR 3B 02 14 50 has T0 = 0x02, so there are no interface bytes and K = 2. Historical bytes start at index 2, and the result is 14 50. The ATR 3B 8F 80 01 followed by fifteen bytes and a TCK has T0 = 0x8F, so K = 15. The TD1 byte 0x80 points to TD2 = 0x01, which has no further indicator bits. The historical bytes therefore start at index 4 and are the next fifteen bytes, leaving the TCK out. In both cases `ATR`, `ATRString` and `CardInfo` get the same values as before.

A test should check the no-interface-byte case and a chained TD case like the one above. It should also check that a truncated ATR, such as 3B 8F 80 with K larger than the remaining bytes, gives null, and that a null ATR gives null.

@@ -35,6 +35,8 @@
         /// <summary>The card's ATR as upper-case hex without spaces.</summary>
         public string ATRString { get; private set; }
         public ISCardInfo CardInfo { get; private set; }
+        /// <summary>The historical bytes of the ATR (null when there is no ATR or it is malformed).</summary>
+        public byte[] HistoricalBytes { get; private set; }
 
         /// <summary>
         /// Reads the ATR of the connected card and looks the card up in the loaded registry.
@@ -45,7 +47,42 @@
             ATR = atr;
             ATRString = atr == null ? null : Convert.ToHexString(atr);
             CardInfo = ATRString == null ? null : SmartCardConfigXMLUtils.smartCardRegistry?.FindSCardInfoByATR(ATRString);
+            HistoricalBytes = ExtractHistoricalBytes(atr);
             return rc;
+        }
+
+        /// <summary>
+        /// Extracts the historical bytes from an ATR by walking the T0/TDi interface byte chain.
+        /// Returns null when the ATR is missing or malformed.
+        /// </summary>
+        private static byte[] ExtractHistoricalBytes(byte[] atr)
+        {
+            if (atr == null || atr.Length < 2)
+                return null;
+
+            int historicalCount = atr[1] & 0x0F;
+            int indicatorIndex = 1;
+            int start;
+            while (true)
+            {
+                int y = atr[indicatorIndex] >> 4;
+                int next = indicatorIndex + 1 + (y & 0x1) + ((y >> 1) & 0x1) + ((y >> 2) & 0x1);
+                if ((y & 0x8) == 0)
+                {
+                    start = next;
+                    break;
+                }
+                if (next >= atr.Length)
+                    return null;
+                indicatorIndex = next;
+            }
+
+            if (start + historicalCount > atr.Length)
+                return null;
+
+            var historical = new byte[historicalCount];
+            Array.Copy(atr, start, historical, 0, historicalCount);
+            return historical;
         }
 
         /// <summary>
